The sandbox mode inspector ignores the mode it is given. Setup and InitialiseForMode accept one and do nothing, so the panel looks the same for a valid mode, a mode with no icon, or a value that is no mode at all. The panel should remember its parent menu and show the icon that belongs to the mode. A mode without an icon should show no icon. An undefined mode should show no name, description, icon or setting rows. A setting row with no matching text should stay hidden, so players never see content that does not belong to the mode.

Setup takes a parent menu and a mode, and its body is empty, so both arguments are dropped. InitialiseForMode is empty as well. Whatever sprite, texts and rows the panel carries when it is loaded stay on screen regardless of the mode passed in. The _parentMenu field is described as null until assigned, yet Setup, the obvious place to assign it, never does so. The need is therefore twofold: the mode has to reach the panel, and once it does, the values that do not fit the panel's data have to be dealt with.

Three mismatches are possible. The mode is an enum, and C# lets any integer be cast to one, so a stale or badly converted number can arrive that names no mode. The mode can be defined while the icon array is shorter than the enum, which happens easily when someone adds a mode and forgets the sprite. And the setting rows live in two separate lists, one of texts and one of root objects, with nothing forcing them to the same length. Each calls for a different answer, so I do not want one blanket check that empties the panel for all of them.

For the first case I ask Enum.IsDefined whether the value is a real mode. That keeps the check in step with the enum without repeating its members here, at the price of importing System. Comparing against the icon array's length alone would be cheaper, but it would confuse a mode that lacks art with a mode that does not exist, and the former still deserves its name and description. The boxing inside IsDefined does not matter for something that should run when a panel is set up rather than every frame.

For the icon I use the mode's numeric value as the index into _modeIconTextures. The array holds bare sprites with no key beside them, so position is the only link the data offers, and that is probably how it is filled in. This still has to be checked against the enum's values and the prefab, and I put the convention in a comment on the field so that whoever adds a mode knows about it. The lookup tests both ends of the range, because an enum may carry a negative member as a "none" marker.

Take an array of three sprites and a defined mode whose value is 3. Today nothing happens and the image keeps its earlier sprite. With the new lookup, 3 is not below the length of 3, so there is no icon, the image's sprite is cleared and the image is disabled, while the name and description remain enabled. With value 1 the second sprite is assigned and the image is enabled. Disabling matters because a Unity Image with no sprite draws a plain coloured rectangle, which would look worse than nothing.

Now take the value 7 where no member has it. The name and description texts are disabled, the icon is cleared and every row is switched off. I hide the texts rather than blank them: this code does not supply the strings, so wiping them would leave nothing to bring back when a valid mode comes next. Toggling visibility is reversible, and that is important because the creation menu holds a single inspector field and probably reuses the same panel from one mode to the next.

The rows follow the same rule. With four root objects and three texts, rows 0 to 2 are active for a defined mode and row 3 is off, since it has no text to present. If there are more texts than roots, the loop stops at the last root and the extra text is simply never consulted. Each row is set explicitly to on or off on every call, so rows hidden by an undefined mode return with the next defined one. A consequence worth knowing is that a paired row saved as inactive in the prefab is now switched on for a defined mode.

Setup stores the parent and then hands over to InitialiseForMode, so the rules live in one place. A caller that already invokes both gets the same outcome twice, which is harmless because the method depends only on its argument and the serialized data. The signatures do not change. I am deliberately not filling in name or description strings, nor giving the select button any behaviour, since neither belongs to this problem. The comment on _parentMenu should now say that Setup is what fills it.

A test should build the panel with a short icon array and uneven row lists, then pin down four things: a mode with a sprite shows exactly that sprite, a defined mode beyond the array disables the image but keeps the texts, an undefined value hides all of it, and going from an undefined value to a valid one restores texts, icon and paired rows. That last sequence is the one most likely to break if someone later adds an early return for undefined modes.

@@ -3,7 +3,9 @@
  * a select button, an array of mode icon sprites, name and description texts, a list of setting
  * texts and a list of setting root objects. It also keeps a back-reference to the owning
  * SandboxCreateNewMenu. Setup and InitialiseForMode both take an ESandboxMode from that menu.
+ * Parts of the panel that have nothing to show for the given mode are hidden.
  */
+using System;
 using System.Collections.Generic;
 using BELLENO.Core.UI;
 using BELLENO.Core.UI.ScrollView;
@@ -18,6 +20,9 @@
         [SerializeField]
         private UIButton _selectButton;
 
+        /// <summary>
+        /// Indexed by the numeric value of the mode. May be shorter than the list of modes.
+        /// </summary>
         [SerializeField]
         private Sprite[] _modeIconTextures;
 
@@ -33,11 +38,14 @@
         [SerializeField]
         private List<TMPro.TMP_Text> _modeSettingsText;
 
+        /// <summary>
+        /// Setting rows, paired by index with _modeSettingsText.
+        /// </summary>
         [SerializeField]
         private List<GameObject> _modeSettingsRootObjects;
 
         /// <summary>
-        /// Null until assigned, since reference fields default to null.
+        /// Null until Setup stores the owning menu.
         /// </summary>
         private SandboxCreateNewMenu _parentMenu;
 
@@ -63,10 +71,27 @@
           SandboxCreateNewMenu parentMenu,
           SandboxCreateNewMenu.ESandboxMode mode)
         {
+            _parentMenu = parentMenu;
+            InitialiseForMode(mode);
         }
 
+        /// <summary>
+        /// Shows what the panel has for the mode. An undefined mode hides all mode content.
+        /// </summary>
         public void InitialiseForMode(SandboxCreateNewMenu.ESandboxMode mode)
         {
+            bool isKnownMode = Enum.IsDefined(typeof(SandboxCreateNewMenu.ESandboxMode), mode);
+
+            // Hidden rather than cleared, so the texts can come back with the next valid mode.
+            _modeNameText.enabled = isKnownMode;
+            _modeDescriptionText.enabled = isKnownMode;
+
+            // An enabled Image without a sprite would draw a plain rectangle.
+            Sprite icon = isKnownMode ? GetModeIcon(mode) : null;
+            _modeIcon.sprite = icon;
+            _modeIcon.enabled = icon != null;
+
+            RefreshSettingRows(isKnownMode);
         }
 
         public override void OpenMenu()
@@ -84,5 +109,28 @@
         public void OnSelectButtonPressed()
         {
         }
+
+        /// <summary>
+        /// Returns the icon for the mode, or null when the array has no slot for it.
+        /// </summary>
+        private Sprite GetModeIcon(SandboxCreateNewMenu.ESandboxMode mode)
+        {
+            int iconIndex = (int)mode;
+            if (iconIndex < 0 || iconIndex >= _modeIconTextures.Length)
+            {
+                return null;
+            }
+
+            return _modeIconTextures[iconIndex];
+        }
+
+        private void RefreshSettingRows(bool isKnownMode)
+        {
+            for (int i = 0; i < _modeSettingsRootObjects.Count; i++)
+            {
+                bool hasText = i < _modeSettingsText.Count;
+                _modeSettingsRootObjects[i].SetActive(isKnownMode && hasText);
+            }
+        }
     }
 }
